Sounds at the start of an avatar's life should reflect only what happens in that life. Today the last known hp and character state survive death, a missing health row and pool reuse. An avatar that died in the air can therefore play a landing sound when it respawns on the ground, a lower starting hp can sound like damage, and a reused avatar whose state ticks restart lower stays silent until they catch up. Treat the first hp and character state of each life as a silent starting point. Hp changes within a life must still be reported as now.

The controller works by comparison. It keeps `lastHp` for health and the pair `prevCharState` and `lastChatStateTime` for movement, and each frame it looks for a difference from the current values. That is sound as long as both sides of the comparison belong to the same life. Nothing in the present code makes sure of it, because these fields are only ever overwritten by newer values and never cleared.

The clearest gap is the missing health row. When `tables.health.Exists` returns false, `Update` simply returns, and everything remembered stays as it was. When a row for the avatar comes back, `lastHp` is no longer -1, so the first-row branch is skipped and the new hp is measured against the hp of a life that is over. The movement check then does the same with the old character state.

Take an avatar last handled in `Air` at tick 300, whose row then disappears and returns while its state is `Ground` at tick 500. Under the present lines 300 is below 500, the previous state is `Air` and the current one is `Ground`, so the landing sound plays although the avatar was only placed there. With the new behaviour the missing row clears the memory, the state at tick 500 differs from tick 300 and is recorded silently. If the avatar is then in `Air` at 520 and on `Ground` at 540, the landing at 540 still plays, because by then both states belong to this life.

Health has the same shape. Suppose the local avatar is last seen at 80 hp and its next row starts at 50. Today `HealthChanged` receives an old hp of 80, and since a drop on the local avatar plays the damage sound, the player hears a hit that never happened. Afterwards 50 is just the starting value, and a later fall to 30 is reported with an old hp of 50.

The very first life has a smaller version of the problem. The first health row returns before the movement check, so the character state is not recorded there, and the first newer tick is later compared with a default `prevCharState`. Whether that makes a sound depends on what the default value happens to be, which is no basis for a sound. Giving movement its own notion of a starting state covers this case without special treatment.

I therefore want two flags, `hpSeen` and `charStateSeen`, instead of one sentinel number. They need to be separate because hp and character state need not arrive together: a row can appear while the avatar still carries its old state. The flag also retires -1 as a magic hp, which would be ambiguous if a hit ever took hp to exactly that value.

The order of arrival decides how the starting state is chosen. If I recorded whatever state is present when the row appears, I could capture the stale `Air` at tick 300 and still play a landing when tick 500 arrives. So while `charStateSeen` is false, a state counts only if its tick differs from `lastChatStateTime`, which I deliberately leave alone when a life is forgotten. A state already handled is not accepted again, and the controller waits for the next one.

Using "differs" rather than "is greater" there also solves restarted ticks. If the last handled tick is 9000 and the reused avatar begins at 5, the present comparison asks whether 9000 is less than 5, and no movement sound can play until the ticks pass 9000. With the new rule, 5 differs from 9000, becomes the starting state, and tick 6 is compared normally. Once a starting state exists I keep the strict "less than" check, because a small step back during a life could otherwise cause the same movement to be heard twice.

Detecting the missing row in `Update` is not enough on its own. `AvatarPool` adds this component to the instances it creates, and a pooled object is probably inactive while it waits, in which case `Update` does not run and never notices that the row is gone. Forgetting the life in `OnDisable` closes that hole. I make it protected and virtual like `Awake` and `Update`. It still has to be checked that `FirstPersonPlayerSoundController` has no `OnDisable` of its own, since that would hide this one. Comparing avatar ids would be an alternative, but it would miss the same avatar coming back under the same id.

A respawn may also happen without the row ever vanishing, with hp simply going from zero or below to a positive value. I read that as a new life for movement and clear `charStateSeen` in `TrackHealth`, before the movement check runs in the same frame. I keep calling `HealthChanged` for that rise, because the first person subclass overrides it and may well react to health coming back. The row is continuous here, so the call remains truthful, and a gain plays no damage sound in the base class anyway.

There is one visible difference for subclasses. After a gap in the health row, or after the component has been disabled, the first hp no longer triggers `HealthChanged`. `HealthUpdate` still receives every row, including the first, so an override that follows the current level keeps working. I state the rule in the comment above `HealthChanged`, because someone overriding it needs to know that the start of a life is not a change.

The price is that movement shown by the first accepted state of a life is silent. If the avatar is disabled and enabled again with its tick unchanged, the next state is the starting point, so a jump in exactly that state is not heard. I accept that, since the alternative is to guess from a state that may be out of date. There is also a remaining limit: if a state from the old life arrives after the row has gone and is still present when the row returns, it is accepted as the start. Handling that would need a link between health rows and state ticks, which nothing here offers.

Structurally, `Update` keeps fetching the row and calling `HealthUpdate`, then hands over to `TrackHealth` and `TrackCharState`. The split matters because the early return for a first hp must no longer skip the movement step, which has its own starting point to take in the same frame. `RecordCharState` stores the state, the tick and the flag together, so the silent and the audible paths cannot drift apart.

A test should pin the life boundaries: `Air` at 300, row gone, `Ground` at 500 gives no landing sound, and a following `Air` and `Ground` pair gives exactly one. It should cover a return at lower hp without a damage sound, a fall within the life that does sound, and a rise from 0 to 100 in a continuous row that still calls `HealthChanged` with an old hp of 0. A last case should restart the ticks from 9000 to 5 after the component has been disabled and confirm that a landing at a later low tick is heard.

@@ -4,7 +4,10 @@
  * virtual InitSound, which builds events attached to the avatar's game object unless a derived
  * class replaces it. Each frame Update reports the health row to HealthUpdate, calls HealthChanged
  * when hp differs from the last seen value, and compares the avatar's char state tick with its own
- * copy to play a jump or landing sound once per new state.
+ * copy to play a jump or landing sound once per new state. Both comparisons stay within one life
+ * of the avatar: a missing health row or a disabled component ends the life, and the first hp and
+ * char state of the next one are only recorded. Hp rising from zero or below also restarts the
+ * char state comparison.
  */
 using GameClient.Audio;
 using Common;
@@ -22,6 +25,11 @@
 		protected CharacterState prevCharState;
 		protected int lastChatStateTime;
 
+		/// <summary>
+		/// False until a char state of the current life has been recorded in prevCharState.
+		/// </summary>
+		bool charStateSeen;
+
 		protected AudioEvent jumpSound;
 		protected AudioEvent landingSound;
 
@@ -32,9 +40,15 @@
 		protected AudioHandle deathSound;
 
 		/// <summary>
-		/// -1 means no hp seen yet, so the first health row only records hp and reports no change.
+		/// False until a health row of the current life has been seen. The first row only records hp
+		/// and reports no change.
 		/// </summary>
-		int lastHp = -1;
+		bool hpSeen;
+
+		/// <summary>
+		/// Hp of the last health row; only meaningful while hpSeen is true.
+		/// </summary>
+		int lastHp;
 
 		protected virtual void Awake()
 		{
@@ -47,28 +61,71 @@
 			InitSound();
 		}
 
+		// Update does not run while disabled and could miss the health row going away, so a
+		// reused avatar has to start from scratch.
+		protected virtual void OnDisable()
+		{
+			ForgetLife();
+		}
+
+		// Makes the next hp and char state starting points instead of changes. lastChatStateTime is
+		// kept on purpose, so a state that was already handled is not taken for a new one.
+		void ForgetLife()
+		{
+			hpSeen = false;
+			charStateSeen = false;
+		}
+
 		protected virtual void Update()
 		{
 			var tables = GameMatch.instance.gamestate.tables;
 
-			// A missing health row also skips the jump and landing checks.
+			// A missing health row ends the current life and skips the jump and landing checks.
 			if(!tables.health.Exists(avatarDescription.id))
+			{
+				ForgetLife();
 				return;
+			}
 
 			var health = tables.health.GetCopy(avatarDescription.id);
 
 			HealthUpdate(health);
 
-			if (lastHp == -1)
+			TrackHealth(health);
+			TrackCharState();
+		}
+
+		// Reports hp changes within one life.
+		void TrackHealth(Health health)
+		{
+			if (!hpSeen)
 			{
 				lastHp = health.hp;
-				// Returning here skips the jump and landing checks on that first frame too.
+				hpSeen = true;
 				return;
 			}
 			if (health.hp != lastHp)
 			{
+				// Hp coming back from zero is a respawn that kept its health row. The char state
+				// from before it must not be compared with the new one.
+				if (lastHp <= 0 && health.hp > 0)
+					charStateSeen = false;
+
 				HealthChanged(health, lastHp);
 				lastHp = health.hp;
+			}
+		}
+
+		// Plays jump and landing sounds for char state changes within one life.
+		void TrackCharState()
+		{
+			if (!charStateSeen)
+			{
+				// The first state of a life is recorded silently. Its tick may be lower than the
+				// last one handled, but an equal tick is still the state of the previous life.
+				if (avatarDescription.lastCharStateTick != lastChatStateTime)
+					RecordCharState();
+				return;
 			}
 
 			//Play clip if last chat state tick is different
@@ -85,6 +142,8 @@
 				}
 
 				//play landing sound
+				// prevCharState was recorded in this life, so being placed on the ground by a
+				// respawn is not mistaken for a landing.
 				if (prevCharState.ground == CharacterState.Ground.Landing || prevCharState.ground == CharacterState.Ground.Air)
 				{
 					if (avatarDescription.charState.ground == CharacterState.Ground.Ground)
@@ -95,9 +154,16 @@
 
 				// Saving the state and tick after both checks makes later frames ignore this state
 				// until the tick advances again.
-				prevCharState = avatarDescription.charState;
-				lastChatStateTime = avatarDescription.lastCharStateTick;
-			}
+				RecordCharState();
+			}
+		}
+
+		// Makes the avatar's current char state the one that later states are compared with.
+		void RecordCharState()
+		{
+			prevCharState = avatarDescription.charState;
+			lastChatStateTime = avatarDescription.lastCharStateTick;
+			charStateSeen = true;
 		}
 
 		// Virtual method to allow derived classes to specialize audio setup.
@@ -119,6 +185,8 @@
 		protected virtual void HealthUpdate(Health health) { }
 
 		// Virtual method to allow derived classes to specialize health change.
+		// Not called for the first health row after a missing row or after being disabled;
+		// HealthUpdate still receives that row.
 		protected virtual void HealthChanged(Health health, int oldHp)
 		{
 			// Only hp drops of the local avatar play the damage sound; gains and other avatars'
